A spawnable keeps the player's proximity triggerer it first found for as long as it stays active, and only forgets it when it is reused from the pool. If the player is deactivated, for example while dead and waiting to respawn, every later proximity check still measures against that inactive player. Spawnables far from where the player went inactive get culled for no reason. If a different player instance comes back, the old one keeps being used. Proximity culling should only ever use an active player, and should skip the check while there is none.

When the proximity check timer elapses, Update calls GetProximityTriggerer and then tests m_ProximityTriggerer against null before asking GetIsWithinProximity about m_Transform.position. The comment on that null test says "in case player was deactivated". So the intent is clear: no player means no cull.

The trouble is in GetProximityTriggerer. It only broadcasts "GetProximityTriggerer" while m_ProximityTriggerer is null, and the field is only reset to null in OnSwarmItemActivated. Once a spawnable has found a triggerer, it holds onto it for its whole active life. A deactivated game object is not a destroyed one, and Unity's null check does not treat it as null. If the player is pooled and deactivated, the cached reference stays non-null. The guard in Update never trips, and the check runs against a triggerer whose game object is switched off.

Take a concrete case. The player goes inactive at (0, 0, 0) and a spawnable sits at (100, 0, 0). Under the present lines the cached triggerer is still used. If its proximity radius is under 100, GetIsWithinProximity returns false and the spawnable is culled while nobody is playing. Under the new lines the cached triggerer fails the activity test and is dropped. The broadcast is repeated, and while the player is deactivated it probably finds no listener to answer it. The check is skipped and the timer is reset. Nothing is culled.

There is a second form of the same fault. If the player comes back as a different instance, the spawnable never asks again, because its cache is non-null. It keeps measuring against the old, inactive object until it is itself recycled. Dropping a cached triggerer whose game object is no longer active and asking again fixes both forms at once.

To decide whether the cached triggerer is still usable, I use gameObject.active, which this class already relies on in OnProximityExited. ProximityTriggerer is probably a component, since it is handed around by reference through the messenger like other scene objects, so it has a gameObject to ask. I still combine this with the plain null test. A destroyed triggerer then also counts as unusable, and the activity check never touches a missing object.

I could simply clear the cache every time the timer elapses and broadcast anew on every check. That would also avoid stale references. But it costs a broadcast per spawnable per check in the normal case where the player is alive. It also throws away the reason the cache exists. Validating the cache and re-querying only when it has gone stale keeps the cheap path cheap.

I also considered checking whether the triggerer script is enabled, not just its game object. The existing comment and the existing OnProximityExited handler both reason in terms of an active game object. Staying with that notion keeps the meaning of "active" the same throughout the class.

GetProximityTriggerer now reports whether an active triggerer is known, so Update can gate the proximity test on that answer directly. This replaces calling it and then checking the field separately. If the re-query returns something that is itself inactive, which is unlikely but cheap to guard, the field is cleared again and the method reports false. A stale object is then never left cached for the next check. The method is private, so changing its return type affects nothing else in the program.

I also clear m_ProximityTriggerer in OnSwarmItemDeactivated. OnSwarmItemActivated already clears it on reuse, so behaviour does not depend on this. It just stops pooled, inactive spawnables from holding a reference to a player object they no longer care about. The field's comment changes to say that only an active triggerer is kept and that it is reacquired once it stops being active.

Edge cases: when there is no player at all, behaviour is unchanged. The broadcast fills nothing, the check is skipped, and ResetProximityCheckTimer still runs, so the next attempt waits a fresh interval between m_MinProximityCheckInterval and m_MaxProximityCheckInterval. When m_CullWhenOutOfProximity is false, Update never reaches any of this. The message-driven OnProximityExited path does not use the triggerer at all, so it is untouched. PerformEarlyProximityCheck only shortens the timer, so an early check after spawning follows the same validated path. Producer and WallCoater call it on fresh spawns, and they get the same rule.

Nothing a caller can see changes apart from culling decisions. GetIsCulled, Spawn, the navmesh agent accessors and the messages "SpawnableSpawned" and "SpawnableDestroyed" behave as before. PopulationCounter, which reads GetIsCulled when a spawnable is destroyed, simply stops seeing culls caused by an inactive player.

A test should pin down three things. First, with the player deactivated after a spawnable has cached it, letting the check interval elapse leaves a distant spawnable active with GetIsCulled false. Second, once a new active player is present, the next elapsed check uses that player: a spawnable near the new player survives and one far from it is culled. Third, with a live player and nothing stale, a far spawnable is still culled on the first elapsed check, so the normal path keeps working.

@@ -14,7 +14,7 @@
    private DirectableNavMeshAgent m_DirectableNavMeshAgent;   ///<summary>The instance's optional <see cref="DirectableNavMeshAgent"/></summary>
    private FidgetingNavMeshAgent m_FidgetingNavMeshAgent;     ///<summary>The instance's optional <see cref="FidgetingNavMeshAgent"/></summary>
    private bool m_IsCulled;                       ///<summary>Tracks whether prefab was culled</summary>
-   private ProximityTriggerer m_ProximityTriggerer;   ///<summary>The last known player <see cref="ProximityTriggerer"/></summary>
+   private ProximityTriggerer m_ProximityTriggerer;   ///<summary>The last known active player <see cref="ProximityTriggerer"/>; reacquired once it is no longer active</summary>
 
    private Timer m_ProximityCheckTimer;    ///<summary>The instance's proximity check timer; only created if check intervals are set</summary>
    public float m_MinProximityCheckInterval = 10f;    ///<summary>The minimum time between proximity checks; managed by editor unserialization</summary>
@@ -78,8 +78,7 @@
          m_ProximityCheckTimer.Update();
          if(m_ProximityCheckTimer.GetIsElapsed())
          {
-            GetProximityTriggerer();
-            if(null != m_ProximityTriggerer && // in case player was deactivated
+            if(GetProximityTriggerer() && // skipped while there is no active player, e.g. player was deactivated
                !m_ProximityTriggerer.GetIsWithinProximity(m_Transform.position))
             {
                ProximityExited();
@@ -278,6 +277,9 @@
 
       Spawnable spawnable = this;
       Messenger<Spawnable>.BroadcastToAllListeners("SpawnableDestroyed", ref spawnable);
+
+      // do not hold onto the player while pooled
+      m_ProximityTriggerer = null;
    }
    #endregion
 
@@ -315,14 +317,32 @@
    }
 
    /// <summary>
-   /// Gets the game's player proximity triggerer, if any
-   /// </summary>
-   private void GetProximityTriggerer()
-   {
-      if(null == m_ProximityTriggerer)
-      {
+   /// Gets the game's active player proximity triggerer, if any
+   /// </summary>
+   /// <returns><see langword="true"/> if an active player proximity triggerer is known; <see langword="false"/> otherwise</returns>
+   private bool GetProximityTriggerer()
+   {
+      if(!GetIsProximityTriggererActive())
+      {
+         // a cached triggerer whose player was deactivated or destroyed is stale; forget it and ask again
+         m_ProximityTriggerer = null;
          Messenger<ProximityTriggerer>.BroadcastToAllListeners("GetProximityTriggerer", ref m_ProximityTriggerer);
-      }
+         if(!GetIsProximityTriggererActive())
+         {
+            m_ProximityTriggerer = null;
+            return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Returns whether the cached player proximity triggerer still exists and is active
+   /// </summary>
+   /// <returns><see langword="true"/> if cached triggerer exists and is active; <see langword="false"/> otherwise</returns>
+   private bool GetIsProximityTriggererActive()
+   {
+      return null != m_ProximityTriggerer && m_ProximityTriggerer.gameObject.active;
    }
 
    /// <summary>
